Triangulating an outline with holes returns its own list of points: the outline and holes are joined, the points where they are joined appear twice, and rings wound the wrong way come back reversed. A caller that already holds the rings, for example to build side walls, cannot tell which returned index belongs to which of its points except by comparing coordinates. Callers should be able to ask for triangles that index their own points, outline first and then the holes in the order given, each point once. Without that request, results must stay exactly as they are.

Triangulate hands back verts and tris, and tris indexes verts. The trouble is what verts is: the working polygon, after orientation and bridging. It is a faithful description of what the clipper worked on, but not of what the caller passed in. Nothing in the output links a returned index to a position in outer or in one of the holes, so that link has to be rebuilt outside by matching coordinates.

Two separate steps break the link. The first is orientation: poly starts as a copy of outer and is reversed when its signed area is negative, and each hole is reversed when its area is positive. The second is bridging: the merged list repeats the outer vertex at cand and the hole vertex at hi, and everything after cand shifts along. Holes are also sorted by their largest U before they are bridged, so they don't go in by the caller's order either.

A concrete case: outer is (0,0), (10,0), (10,10), (0,10) and the single hole is (4,4), (4,6), (6,6), (6,4), which is already clockwise. The largest U is 6, and the first vertex to have it is index 2, so hi is 2. Suppose the bridge lands on the outer corner (10,10), so cand is 2. The merged list is then p0, p1, p2, h2, h3, h0, h1, h2, p2, p3, which makes ten points for eight distinct inputs.

In that list (10,10) sits at positions 2 and 8, and (6,6) at positions 3 and 7. A triple 1, 2, 3 means (10,0), (10,10), (6,6), but a caller counting the outer ring and then the hole would call the last of those 6. With the new option the same triple comes out as 1, 2, 6, and verts is the eight input points in their given order.

It also goes wrong with no holes at all. Take a clockwise outer (0,0), (0,10), (10,10), (10,0). Today poly becomes (10,0), (10,10), (0,10), (0,0), so index 0 means (10,0) while the caller's own index 0 is (0,0). With positions carried along, the reversed ring holds 3, 2, 1, 0. A working triple 3, 0, 1 becomes 0, 3, 2, which is (0,0), (10,0), (10,10) and still counterclockwise.

The tempting shortcut is to weld verts afterwards by position. I don't want that. A hole vertex that happens to touch an outer vertex is a different input point, and welding by coordinates would silently fold the two together. It would also still leave the caller without its own numbering, because the surviving points would follow the bridged order. The splice knows exactly which entry it is duplicating, so the identity should be recorded there and not guessed later.

So each ring carries a second list beside its points, giving each point's place in the input. I put the two in a small private Loop class so that one Reverse call turns both and the pair travels together through the sort. Numbering happens when a hole is read, before sorting, which makes the numbers follow the caller's hole order whatever order the bridging takes.

In Bridge the merge currently runs on points only. Writing the same four copying steps again for the numbers would invite the two versions to drift apart, so I move the merge into one generic helper and call it for the points and then for the numbers with the same cand and hi. It keeps refilling the list in place, because the next hole has to be bridged against the already merged polygon. For the square above, the numbers become 0, 1, 2, 6, 7, 4, 5, 6, 2, 3.

The translation belongs at the very end, once result is complete. Doing it earlier would hand the clipper indices that no longer address poly. Done last, it is a plain lookup per entry, and the triangles, their order and their winding are the same in both forms; only the numbering and the point list differ. The duplicated entries resolve to one number simply because both copies carry it.

Could a translated triangle then name the same point twice? That would need a triangle using both copies of a bridge end, and such a triangle has two identical corners and therefore no area. The final triangle is dropped when its Cross is at most Eps, and the clipping loop probably applies the same limit to every ear, so this shouldn't arise. It is still cheap for a test to check.

Holes that are null or have fewer than three points are skipped today without failing. They stay skipped, and I give them no place in the numbering either, so verts never contains points from a hole that was ignored. A caller passing such a hole has to leave it out when computing offsets, and I say so in the parameter's description. Duplicate points inside a ring the caller passes are a different matter: they are separate inputs and keep separate numbers.

For the interface, an optional parameter after the out parameters, off by default, is the least disruptive shape. The solid builder calls this with four arguments, sometimes with holes and sometimes with null, and those calls still compile and take the path that returns poly and the untranslated indices. Sorting compares the same MaxU values over the same number of holes, so the bridging order doesn't move. A call that fails still leaves both outputs null, since a failed bridge returns before they are assigned.

The cost is one list of integers per ring and one more copy of the input points, built whether or not the option is on. I could make them conditional, but that would mean null checks in Reverse and around the second splice to save very little memory next to the merged lists already being built. I prefer a single path through the bridging. The header comment and the summary both describe verts as the merged polygon, so both need to mention the other form.

Tests should pin the square with its hole in both forms: ten points without the option, eight with it, equal to outer followed by the hole, and each translated corner at the same coordinates as its counterpart in the default result. A clockwise outer should give verts in the order passed and counterclockwise triangles. Two holes given with the left one first should keep that order in verts even though the right one is bridged first. A two-point hole placed between them should leave no points behind, and the caller's lists should be unaltered afterwards.

@@ -4,7 +4,8 @@
  * clockwise, splices the holes into the outer ring one at a time through Bridge, then ear-clips
  * the single resulting polygon. All steps share one Eps tolerance and the Cross, InTriangle and
  * SignedArea helpers, so changing Eps shifts every decision at once. The returned indices point
- * into the merged polygon, where each bridge end point appears twice.
+ * into the merged polygon, where each bridge end point appears twice, unless the caller asks for
+ * input order; then they point into the outer ring and the used holes laid end to end.
  */
 using System;
 using System.Collections.Generic;
@@ -65,35 +66,48 @@
         /// <summary>
         /// 외곽(반시계)과 홀(시계)을 삼각분할한다. verts 는 다리로 이은 다각형의 점(다리 끝점은 두 번),
         /// tris 는 verts 의 인덱스 3개씩. 자기교차 등으로 귀를 못 찾으면 false.
-        /// </summary>
-        public static bool Triangulate(List<GenPoint2> outer, List<List<GenPoint2>> holes, out List<GenPoint2> verts, out List<int> tris)
+        /// inputOrder 이면 verts 는 받은 순서 그대로의 외곽 점과 홀 점(한 번씩)이다.
+        /// </summary>
+        /// <param name="inputOrder">
+        /// When true, verts holds the points of outer followed by those of each hole, in the order
+        /// passed in and whatever their winding, and tris indexes that list. Holes that are null
+        /// or have fewer than three points add nothing to it. The triangles are the same either
+        /// way.
+        /// </param>
+        public static bool Triangulate(List<GenPoint2> outer, List<List<GenPoint2>> holes, out List<GenPoint2> verts, out List<int> tris, bool inputOrder = false)
         {
             verts = null;
             tris = null;
             if (outer == null || outer.Count < 3) return false;
 
-            // Outer and holes are copied, so bridging never alters the caller's lists.
-            var poly = new List<GenPoint2>(outer);
-            if (SignedArea(poly) < 0) poly.Reverse();
+            // Outer and holes are copied, so bridging never alters the caller's lists. Each copy
+            // also carries the place of its points in source, the input laid end to end.
+            var source = new List<GenPoint2>(outer);
+            var body = new Loop(outer, 0);
+            if (SignedArea(body.Points) < 0) body.Reverse();
 
             if (holes != null && holes.Count > 0)
             {
-                var hs = new List<List<GenPoint2>>();
+                var hs = new List<Loop>();
                 foreach (var h in holes)
                 {
-                    // Holes with fewer than three points are skipped without failing.
+                    // Holes with fewer than three points are skipped without failing, and get no
+                    // place in source.
                     if (h == null || h.Count < 3) continue;
-                    var hh = new List<GenPoint2>(h);
-                    if (SignedArea(hh) > 0) hh.Reverse();
+                    // Numbered before the sort below, so the numbers follow the caller's order.
+                    var hh = new Loop(h, source.Count);
+                    source.AddRange(h);
+                    if (SignedArea(hh.Points) > 0) hh.Reverse();
                     hs.Add(hh);
                 }
                 // 오른쪽 끝이 큰 홀부터 잇는다.
-                hs.Sort((x, y) => MaxU(y).CompareTo(MaxU(x)));
+                hs.Sort((x, y) => MaxU(y.Points).CompareTo(MaxU(x.Points)));
                 // One hole that cannot be bridged fails the whole call; it is never dropped on its
                 // own.
                 foreach (var h in hs)
-                    if (!Bridge(poly, h)) return false;
-            }
+                    if (!Bridge(body, h)) return false;
+            }
+            List<GenPoint2> poly = body.Points;
 
             var result = new List<int>();
             var idx = new List<int>();
@@ -143,14 +157,22 @@
                 if (Cross(poly[idx[0]], poly[idx[1]], poly[idx[2]]) <= Eps) { if (result.Count == 0) return false; }
                 else { result.Add(idx[0]); result.Add(idx[1]); result.Add(idx[2]); }
             }
-            verts = poly;
+            if (inputOrder)
+            {
+                // Both copies of a bridge end point carry the same place in source, so they become
+                // one index here. This has to wait until clipping no longer needs poly's indices.
+                for (int i = 0; i < result.Count; i++) result[i] = body.Ids[result[i]];
+                verts = source;
+            }
+            else verts = poly;
             tris = result;
             return result.Count >= 3;
         }
 
         /// <summary>홀의 가장 오른쪽 점에서 +U 방향으로 보이는 외곽 점에 다리를 놓아 홀을 외곽에 끼운다.</summary>
-        private static bool Bridge(List<GenPoint2> poly, List<GenPoint2> hole)
-        {
+        private static bool Bridge(Loop outer, Loop inner)
+        {
+            List<GenPoint2> poly = outer.Points, hole = inner.Points;
             int hi = 0;
             // Picks the vertex with the largest U; on ties the first one wins.
             for (int i = 1; i < hole.Count; i++) if (hole[i].U > hole[hi].U) hi = i;
@@ -193,18 +215,52 @@
                 if (ang < bestAng) { bestAng = ang; cand = i; }
             }
 
-            // For poly p0..p3 with cand=1 and a three-point hole with hi=2, the result is
-            // p0,p1,h2,h0,h1,h2,p1,p2,p3: nine points, which is poly.Count + hole.Count + 2.
-            var merged = new List<GenPoint2>(poly.Count + hole.Count + 2);
-            for (int i = 0; i <= cand; i++) merged.Add(poly[i]);
-            for (int k = 0; k <= hole.Count; k++) merged.Add(hole[(hi + k) % hole.Count]);
-            merged.Add(poly[cand]);
-            for (int i = cand + 1; i < poly.Count; i++) merged.Add(poly[i]);
+            // Points and their input places go through the same splice, so they stay aligned.
+            Splice(poly, cand, hole, hi);
+            Splice(outer.Ids, cand, inner.Ids, hi);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts all of inner into ring after index at, beginning and ending with inner[start],
+        /// then repeats ring[at] before the rest of ring follows.
+        /// </summary>
+        private static void Splice<T>(List<T> ring, int at, List<T> inner, int start)
+        {
+            // For ring p0..p3 with at=1 and a three-item inner with start=2, the result is
+            // p0,p1,h2,h0,h1,h2,p1,p2,p3: nine items, which is ring.Count + inner.Count + 2.
+            var merged = new List<T>(ring.Count + inner.Count + 2);
+            for (int i = 0; i <= at; i++) merged.Add(ring[i]);
+            for (int k = 0; k <= inner.Count; k++) merged.Add(inner[(start + k) % inner.Count]);
+            merged.Add(ring[at]);
+            for (int i = at + 1; i < ring.Count; i++) merged.Add(ring[i]);
             // The list is refilled in place, so Triangulate's copy holds the merged polygon when
             // the next hole is bridged.
-            poly.Clear();
-            poly.AddRange(merged);
-            return true;
+            ring.Clear();
+            ring.AddRange(merged);
+        }
+
+        /// <summary>
+        /// A copied ring. Ids[i] is the place of Points[i] in the input, counted through the outer
+        /// ring and then the holes.
+        /// </summary>
+        private sealed class Loop
+        {
+            public readonly List<GenPoint2> Points;
+            public readonly List<int> Ids;
+
+            public Loop(List<GenPoint2> pts, int first)
+            {
+                Points = new List<GenPoint2>(pts);
+                Ids = new List<int>(pts.Count);
+                for (int i = 0; i < pts.Count; i++) Ids.Add(first + i);
+            }
+
+            public void Reverse()
+            {
+                Points.Reverse();
+                Ids.Reverse();
+            }
         }
 
         private static double MaxU(List<GenPoint2> r) { double m = double.MinValue; foreach (var p in r) if (p.U > m) m = p.U; return m; }
